People searches only recognise a mobile number typed with spaces when the query contains nothing else. As soon as a name is typed beside it, the number falls apart into short words: some match far too many people, and a group with a dash in it finds no number stored without one. A spaced Bangladeshi mobile should be recognised wherever it stands in a people query, should narrow the search as one number, and should use up only one of the words a search is allowed. Queries without such a number, and all non-people searches, must return what they do today.

PeoplePatterns already knows that a spaced number is a problem. Its comment says that "017 1234 5678" would split into short words that each match too widely, and so the query is tried whole first. The guard on that attempt is the weak point: every character of the query must be a digit, a space, a dash or a plus sign. One letter anywhere switches the whole attempt off.

After that the method falls back to Patterns, which folds the query, splits it on whitespace and wraps each word as a LIKE pattern. PeoplePatterns then asks CanonicalBdMobile about each word on its own. By this time the number is in pieces, and a piece of three or four digits doesn't read as a mobile. The cause is therefore the order of work: the words are separated before anyone asks whether some of them belong together.

Take "sales 01712-345 678", where "sales" stands for any name. Today the letters fail the guard, and the result is "%sales%", "%01712-345%" and "%678%". The middle pattern contains a dash, so it can't match a column that holds 01712345678. The person isn't merely buried among others; that pattern fails on the very number that was typed. With "sales 017 1234 5678" the pieces do occur in the stored number, but they also occur in any number that happens to contain those three groups in any order.

Two further effects come from the same order. Patterns removes repeated words before the mobile check, so "sales 017 1111 1111" keeps only one "%1111%" and loses part of the number. It also takes at most MaxWords words, which is 8, so a number typed in three groups after six other words loses its last group. Both say that the joining has to happen before de-duplication and before the cap, not after them.

I considered loosening the guard so that letters are allowed and the digits are picked out of the whole query. That would run unrelated numbers together, a house number with a phone number for example, and it would still need a way to keep the name. I also considered working on the finished list from Patterns, but by then the repeated groups and anything beyond the eighth word are gone. Walking over the folded words in order and joining neighbours keeps the name, the order and every group.

So PeoplePatterns takes the folded words itself, passes them through JoinSpacedMobiles, and only then applies Distinct, Take and the mobile check per word. The split and the LIKE wrapping move into FoldedWords and LikePattern, so that Patterns and PeoplePatterns can't drift apart on what a word is. Patterns keeps the same steps in the same sequence, which matters because many list screens call it for things that have nothing to do with people. FormOf builds the same wrapped string twice, so it uses LikePattern as well and returns what it returns now.

A number may start at a word that has at least one digit and otherwise only digits and dashes, with plus signs allowed in front. The words after it may contain only digits and dashes. A plus sign opens an international number, so a later word that has one should start its own number and not continue the previous one. Letters end the run at once, so a name between two groups keeps them apart.

From the longest run at a given start I go backwards one word at a time and accept the first one that CanonicalBdMobile reads. Longest first matters for the country code: in "sales +880 1712 345678" the shorter run from "+880" is not the number the person typed. Going backwards handles a stray number after the mobile. For "sales 017 1234 5678 9" the four-word run has twelve digits, which presumably doesn't read, the three-word run does, and "9" stays a word of its own.

The joined text is plain concatenation without spaces. A mobile typed without spaces already goes to CanonicalBdMobile in that shape, so I don't lean on how it treats blanks in between. Dashes stay in the text; the existing guard lets them through to the same method, so it probably tolerates them, and that is worth confirming in a test. If a run isn't recognised, the words stay exactly as they are today.

With the new lines, "sales 01712-345 678" gives the words "sales" and "01712-345678". The second reads as a mobile, and if its canonical form is 01712345678, the patterns are "%sales%" and "%1712345678%". "sales 017 1111 1111" becomes "%sales%" and "%1711111111%", with the repeated group intact. Since a joined number is one word, the six-words-and-a-number query has seven words and fits under the cap. The callers that loop over the patterns probably require each one to match, so this narrows the result the way the person meant.

A dash standing alone needs care. In "sales 017 - 1234 5678" it sits between two groups and should be absorbed. In "sales - 01712345678" it is a word today and yields "%-%", and that query has no spaced number, so its result should not move. I therefore require a run to begin and end on a word with a digit. That absorbs the inner dash and leaves the outer one alone. Whether "%-%" is a useful pattern is a different question, and I leave it be.

The branch for a query that is only a number stays. It hands over the text exactly as typed, including a plus sign in an odd position, and I have no reason to change what those queries give. Only its comment needs rewording, because splitting is no longer the only alternative. Number-only queries that this branch can't read do gain from the new step: a spaced number followed by a second complete number now yields two mobiles where it used to yield fragments. That follows from the request to recognise a number wherever it stands.

The walk needs a bound, because a pasted text with hundreds of numeric words would otherwise try very long runs from every start. I set it to 13 words, which is enough for the +880 form typed one digit at a time. There is also a small risk of joining two short numbers that happen to form a valid mobile. It takes two neighbouring numeric words that together have the right length and prefix, and in a people search I think reading that as a phone number is the better guess.

Tests should pin down the three "sales" queries with their exact lists, a number before the name as well as after it, the +880 form in groups, and a number whose last group would have been the ninth word. They should also fix what stays: "sales - 01712345678" keeps its three patterns, an unfinished "sales 017 1234 56" keeps its four, and Patterns returns separate words for the same spaced number. A word with an escaped percent sign still keeps its backslash and still goes through the same check as before, so one such case belongs there too.

@@ -13,8 +13,14 @@
 public static class SearchTerms
 {
     /// <summary>How many words to search on. Words beyond this are
-    /// dropped.</summary>
+    /// dropped. In <see cref="PeoplePatterns"/> a mobile typed with spaces
+    /// counts as one word.</summary>
     public const int MaxWords = 8;
+
+    /// <summary>How many neighbouring words are tried together as one
+    /// mobile: enough for the +880 form typed one digit at a
+    /// time.</summary>
+    private const int MaxMobileWords = 13;
 
     /// <summary>The escape character the LIKE patterns are built with, so
     /// that a <c>%</c> or a <c>_</c> can be searched for as itself rather
@@ -43,11 +49,10 @@
         // Null, empty or blank queries produce no patterns, so callers must treat an empty list as
         // "no filter" or "no match" themselves.
         if (string.IsNullOrWhiteSpace(query)) return [];
-        return Fold(query)
-            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        return FoldedWords(query)
             .Distinct()
             .Take(MaxWords)
-            .Select(w => $"%{EscapeLike(w)}%")
+            .Select(LikePattern)
             .ToList();
     }
 
@@ -56,14 +61,18 @@
     /// A query made only of digits, spaces, dashes and plus signs, with at
     /// least one space, that reads as a BD mobile gets <b>one</b> pattern
     /// built from its canonical form (<c>PhoneIdentity.CanonicalBdMobile</c>)
-    /// less its first character. Otherwise each pattern of
-    /// <see cref="Patterns"/> whose word reads as a BD mobile is replaced the
-    /// same way, and the rest are kept as they are.</summary>
+    /// less its first character.
+    ///
+    /// Otherwise the query is split into words as in <see cref="Patterns"/>,
+    /// except that neighbouring words which together read as a BD mobile are
+    /// joined into one first, before the words are de-duplicated and capped.
+    /// Each word that reads as a BD mobile gets a pattern built the same way
+    /// as above, and the rest get their plain <c>%…%</c> pattern.</summary>
     public static IReadOnlyList<string> PeoplePatterns(string query)
     {
         if (string.IsNullOrWhiteSpace(query)) return [];
-        // A spaced number such as "017 1234 5678" would otherwise split into short words that each
-        // match too widely; it is tried whole first.
+        // A query that is nothing but a spaced number, such as "017 1234 5678", is read whole and
+        // exactly as typed, before anything is split.
         if (query.Any(char.IsWhiteSpace)
             && query.All(c => char.IsDigit(c) || c is ' ' or '-' or '+'))
         {
@@ -72,9 +81,14 @@
             // written with or without that character.
             if (canon is not null) return ["%" + canon[1..] + "%"];
         }
-        return Patterns(query)
-            .Select(p =>
+        // Joining comes before Distinct and Take: a number may repeat a group ("017 1111 1111"),
+        // and its last group may lie beyond the cap.
+        return JoinSpacedMobiles(FoldedWords(query))
+            .Distinct()
+            .Take(MaxWords)
+            .Select(w =>
             {
+                var p = LikePattern(w);
                 // Trim('%') undoes only the wrapping; a word with escaped characters keeps its
                 // backslashes and will not read as a mobile.
                 var digits = PhoneIdentity.CanonicalBdMobile(p.Trim('%'));
@@ -84,6 +98,51 @@
             .Distinct()
             .ToList();
     }
+
+    /// <summary>The words in order, with each run of neighbours that reads
+    /// as a BD mobile joined into a single word. All other words are kept as
+    /// they are.</summary>
+    private static List<string> JoinSpacedMobiles(string[] words)
+    {
+        var joined = new List<string>(words.Length);
+        for (var i = 0; i < words.Length; i++)
+        {
+            var last = LastWordOfMobile(words, i);
+            joined.Add(string.Concat(words[i..(last + 1)]));
+            i = last;
+        }
+        return joined;
+    }
+
+    /// <summary>Index of the last word of the longest run that begins at
+    /// <paramref name="start"/> and reads as a BD mobile, or
+    /// <paramref name="start"/> itself when no run of two or more words
+    /// does.</summary>
+    private static int LastWordOfMobile(string[] words, int start)
+    {
+        // Only the first word may carry a plus sign: a later one opens another number.
+        if (!words[start].Any(char.IsDigit) || !words[start].TrimStart('+').All(IsNumberPart))
+            return start;
+
+        var last = start;
+        while (last + 1 < words.Length
+               && last + 1 - start < MaxMobileWords
+               && words[last + 1].All(IsNumberPart))
+            last++;
+
+        for (; last > start; last--)
+        {
+            // A dash on its own may stand inside a number but does not end one.
+            if (!words[last].Any(char.IsDigit)) continue;
+            if (PhoneIdentity.CanonicalBdMobile(string.Concat(words[start..(last + 1)])) is not null)
+                return last;
+        }
+        return start;
+    }
+
+    /// <summary>Whether a character can stand anywhere in a typed
+    /// number.</summary>
+    private static bool IsNumberPart(char c) => char.IsDigit(c) || c == '-';
 
     /// <summary>The query as the words it contains — folded, with Bangla
     /// digits as ASCII, de-duplicated and capped — each with the forms it
@@ -129,9 +188,9 @@
     /// word-start regex, and the compact pattern when the word has both a
     /// letter and a digit.</summary>
     private static WordForm FormOf(string w) =>
-        new($"%{EscapeLike(w)}%",
+        new(LikePattern(w),
             WordStartPrefix + RegexEscape(w),
-            w.Any(char.IsLetter) && w.Any(char.IsDigit) ? $"%{EscapeLike(w)}%" : null);
+            w.Any(char.IsLetter) && w.Any(char.IsDigit) ? LikePattern(w) : null);
 
     /// <summary>One form of a word: its <c>%…%</c> LIKE substring, its
     /// word-start regex, and <c>Compact</c>, present only when the word has
@@ -152,6 +211,15 @@
         var u = char.GetUnicodeCategory(c);
         return u is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark;
     }
+
+    /// <summary>The folded query split on whitespace, in order, repeats
+    /// included.</summary>
+    private static string[] FoldedWords(string query) => Fold(query)
+        .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>A word as a <c>%…%</c> LIKE pattern, its own wildcards
+    /// escaped.</summary>
+    private static string LikePattern(string w) => $"%{EscapeLike(w)}%";
 
     /// <summary>NFKC and lower-case, with zero-width characters
     /// removed.</summary>
